The enable/disable captions for breakpoints and interrupts are not only read when the debugger's buttons are built. They are assigned again as the state flips during a session. Every such read goes through a complete resource lookup, even though the language almost never changes in between. Repeated reads of these four captions should be cheap while the language stays the same. A change of Culture, or of the UI culture when Culture is null, must still show on the very next read, and a missing key must still give null. All other captions should behave as they do today.

Each caption property here is a one-line getter that calls ResourceManager.GetString with a fixed key and the class-level Culture. For most captions that is fine, because a button's text is probably wanted once, when the command is created. Four of them are different. The debugger assigns the breakpoint toggle's text from disable_breakpoints or enable_breakpoints depending on whether the first breakpoint is enabled, and it sets the interrupt toggle's text from interrupt_enable after creating that button with interrupt_disable. Those reads follow the state of the session, so they are the ones worth making cheap.

The cost lies in what GetString does on every call. It settles the culture, finds the resource set for it, and looks up the key there. If a translation lacks the key, it then walks up through the parent cultures to the neutral resources, and it makes that walk again on the next read. No single call is expensive, and I don't want to oversell the gain, but the work is pure repetition: same key, same culture, same answer.

The simplest remedy would be a plain static string per caption, filled on first use. That is wrong for this class, because the getters promise to follow Culture, and a null Culture means the UI culture of whichever thread is reading. Clearing stored strings in the Culture setter would cover only half of that, since nothing tells the class when a thread's UI culture changes. So the text has to be remembered together with the culture it was read for, and that culture has to be checked on each read.

I therefore keep one small object per toggle caption, holding the culture and the text. GetToggleCaption works out the culture in force as Culture, or CultureInfo.CurrentUICulture when that is null, which is the same rule GetString applies to a null argument. If the remembered culture equals it, the text is returned at once; otherwise the key is looked up again and the object replaced. I compare with Equals rather than by reference, so a newly constructed CultureInfo for the same language does not force a needless lookup.

Take Culture null, a thread whose UI culture is en-US, and ten reads of enable_breakpoints. At present that is ten GetString calls. With the new getter the first read makes one call and the other nine only compare cultures. If Culture is then set to fr, the eleventh read finds en-US remembered, sees that it differs, and calls GetString with fr, so the caller gets the same text as today. Setting it back to null costs one more lookup, because only the last culture is kept.

An absent key needs care, because null is a legitimate answer. The test for a remembered entry is on the object, not on its text, so a null caption is remembered as null and returned as null. Exceptions also stay as they are: if the lookup throws, nothing has been stored yet, and the next read tries again and throws again. Looking up each key only when its own property is read also means that a bad entry for one caption cannot break the other three.

Threads are the other concern. Storing culture and text in two separate static fields would let one thread pair a new culture with an old text. Because the object is never altered after construction and is swapped in by a single reference assignment, a reader sees a matching pair. Two threads with different UI cultures may keep displacing each other's entry; they then pay for a lookup each time, as now, plus a small allocation, but each still gets its own language.

I leave the remaining properties alone, since remembering text that is read once buys nothing. The comments claiming that every read is a fresh lookup do have to be corrected. A test should read one of the four under one culture, switch Culture and read again, then do the same with Culture null while changing the thread's UI culture, comparing each result with a direct GetString call.

@@ -2,9 +2,9 @@
  * Supplies the localized captions of the debugger's menu items and buttons, read from the
  * cymenunames resources. All properties share one ResourceManager, which the getter creates on
  * first use from this class's assembly. Each property asks that manager for the string under a
- * fixed key, passing the class-level Culture. Nothing is cached per property, so every read is a
- * fresh lookup that follows the current Culture value, and an absent key gives a null caption
- * rather than an empty one.
+ * fixed key, passing the class-level Culture. Most reads are fresh lookups; the four enable and
+ * disable captions keep their last text and look it up again once the culture in force differs.
+ * An absent key gives a null caption rather than an empty one.
  */
 using System.Globalization;
 using System.Resources;
@@ -46,6 +46,40 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// The last text read for a caption that is swapped during a debug session, with the
+        /// culture it was read for. It never changes once built, so threads can share it.
+        /// </summary>
+        private sealed class CyToggleCaption
+        {
+            internal readonly CultureInfo Language;
+            internal readonly string Text;
+
+            internal CyToggleCaption(CultureInfo language, string text)
+            {
+                Language = language;
+                Text = text;
+            }
+        }
+
+        private static CyToggleCaption m_bptDisable, m_bptEnable, m_intDisable, m_intEnable;
+
+        /// <summary>
+        /// Looks the key up only if the culture in force is not the one last read for. A null text
+        /// is remembered like any other.
+        /// </summary>
+        private static string GetToggleCaption(ref CyToggleCaption last, string key)
+        {
+            CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+            CyToggleCaption caption = last;
+            if (caption == null || !culture.Equals(caption.Language))
+            {
+                caption = new CyToggleCaption(culture, ResourceManager.GetString(key, culture));
+                last = caption;
+            }
+            return caption.Text;
+        }
+
+        /// <summary>
         /// The key strings are literals matched exactly, case included, against the resx entries;
         /// renaming a property leaves its key untouched.
         /// </summary>
@@ -71,19 +105,19 @@
 
         internal static string delete_breakpoints { get { return ResourceManager.GetString("delete_breakpoints", Culture); } }
 
-        internal static string disable_breakpoints { get { return ResourceManager.GetString("disable_breakpoints", Culture); } }
+        internal static string disable_breakpoints { get { return GetToggleCaption(ref m_bptDisable, "disable_breakpoints"); } }
 
         internal static string disassembly { get { return ResourceManager.GetString("disassembly", Culture); } }
 
-        internal static string enable_breakpoints { get { return ResourceManager.GetString("enable_breakpoints", Culture); } }
+        internal static string enable_breakpoints { get { return GetToggleCaption(ref m_bptEnable, "enable_breakpoints"); } }
 
         internal static string fileline_breakpoint { get { return ResourceManager.GetString("fileline_breakpoint", Culture); } }
 
         internal static string function_breakpoint { get { return ResourceManager.GetString("function_breakpoint", Culture); } }
 
-        internal static string interrupt_disable { get { return ResourceManager.GetString("interrupt_disable", Culture); } }
+        internal static string interrupt_disable { get { return GetToggleCaption(ref m_intDisable, "interrupt_disable"); } }
 
-        internal static string interrupt_enable { get { return ResourceManager.GetString("interrupt_enable", Culture); } }
+        internal static string interrupt_enable { get { return GetToggleCaption(ref m_intEnable, "interrupt_enable"); } }
 
         internal static string locals { get { return ResourceManager.GetString("locals", Culture); } }
 
@@ -130,7 +164,7 @@
         internal static string watchpoint_breakpoint { get { return ResourceManager.GetString("watchpoint_breakpoint", Culture); } }
 
         /// <summary>
-        /// As with the others, the value is read anew on every access; a caption that a caller has
+        /// The value is looked up anew on every access; a caption that a caller has
         /// stored keeps the language in force when it was read.
         /// </summary>
         internal static string windows { get { return ResourceManager.GetString("windows", Culture); } }
